Once the rod has been dragged for the first time, it no longer rests at an angle on a DiSi or Boli support: it stands bolt upright there. It should keep the support's lean while it rests, and still straighten after leaving the other posed states.

After the first drag, whenever neither pose flag holds, the last pose branch of Update assigns Quaternion.Euler(-90, 0, 0) to gmeBody every frame. The upright angle is therefore a standing order, not a return from a pose. Any lean that something else gives the body survives only until the next Update. The trigger handlers for DiSi and Boli probably tilt this same child, reached by index rather than through gmeBody, so that index should be checked against the prefab. Unity runs trigger callbacks before Update, so the tilt is gone before the frame is drawn.

The upright assignment is really needed only once, when the body comes out of a pose that Update itself applied. I remember in isPosed whether the previous pass ran with isYinLiu or isZhengFa set, and straighten the body only then. The alternative is one more flag for the supports, set and cleared across the enter, stay and exit handlers, which spreads the state over several places and has to cope with overlapping supports. The three gmeQDBottom and isQingDao settings beside the rotation stay unconditional, because they do not compete with a lean.

Take a released rod whose body a handler has just set to -86.5 on x. Under the present lines Update puts it back to -90 in the same frame, and again in every later one. With isPosed false, the new branch leaves -86.5 alone. Now take a rod whose isZhengFa has just gone false: isPosed is still true from the previous pass, so the body goes to -90 once, and isPosed then becomes false.

One visible consequence is that a lean given while the rod is still being dragged into a support now also lasts, so straightening on the way out rests with the exit handler, which probably does it already. If the rod goes straight from a posed state onto a support, the single reset can override the first tilt, and the stay handler should restore it after release. A test should pin both sides: a tilt set from outside survives several Update calls after the first drag, and clearing isZhengFa brings the body upright on the next one.

@@ -47,6 +47,11 @@
     /// pose alone.
     /// </summary>
     bool isFirstMove;
+    /// <summary>
+    /// True when the last pose pass in Update ran with isYinLiu or isZhengFa set, so the body still
+    /// has to be stood upright once both are clear.
+    /// </summary>
+    bool isPosed;
     #region 生命周期函数
     void Awake()
     {
@@ -222,11 +227,17 @@
             }
             else
             {
-                gmeBody.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+                // Upright is restored only once after a pose ends. Writing it every frame would
+                // wipe out the lean the rod is given on a DiSi or Boli support.
+                if (isPosed)
+                {
+                    gmeBody.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+                }
                 gmeQDBottom.SetActive(false);
                 labObj.labRongQi.isQingDao = false;
                 gmeQDBottom.GetComponent<Collider>().isTrigger = true;
             }
+            isPosed = isYinLiu || isZhengFa;
         }
 
         // While the rod holds under 0.05 liquid and sits in a container's liquid, SendYaoPin is
